The configurator window offers no way back. Once Apply has pushed edited values onto the car, or Load has brought in another file, the tuning the car had when the window opened is gone unless the player saved it beforehand. That makes experimenting with wheels, engine and audio values risky.

Add a revert action, exposed as RevertButtonHandler so a button can be wired to it like the other handlers. It should put the car back to the tuning it had when the window was opened and make all three panels show those values. Saved files must keep their present content.

The header describes the flow: Apply pushes each panel's edited values onto the car, Save applies first and then writes the car's live state, and Load applies a file to the car and re-inits the panels. Each of these changes the car directly. Init, meanwhile, stores the car reference and binds the panels, but keeps nothing about the values the car had at that moment. So the first Apply overwrites the only copy of the old tuning.

Take a tuning value that is 1.0 when the window opens. The player types 1.5 and applies. At present the car holds 1.5, the panels show 1.5, and 1.0 survives only in the player's memory. With the baseline in place, Init has already recorded 1.0, so reverting sets the car to 1.0 and the panels read 1.0 again. If the player then loads a file that holds 2.0, a second revert still returns to 1.0, because the baseline is only written in Init.

The obvious way to keep a baseline is to hold on to a CarSimulationConfig filled by InitFromPlayerCar and later hand it to ApplyToPlayerCar. I don't want to rest on that. If the config keeps a reference to some object owned by the car instead of copying its values, a later Apply could change the baseline along with the car, and the revert would quietly do nothing for that part. That would still have to be checked field by field, and it could break again whenever the config grows.

Text has no such link to the car. Save already turns a config into XML through Serialize, so I keep that same document as a string. Reverting parses it into a fresh config with Deserialize and applies that to the car. The result covers the same set of values as saving on opening and loading the file later, only without touching the desktop. The cost is that any rounding Serialize does applies here as well; that is probably harmless for tuning values, but it is worth confirming.

Save builds its XML inline today, so I need that step in a place both Save and Init can call. BuildConfigXml takes it over with the same declaration line, the same CarConfig root and the same indent argument of 4, and returns the StringBuilder. Save keeps its local name xmlStringBuilder and still calls Apply beforehand, so the document it builds is the same as now. Writing a second copy of the XML assembly for the baseline would let the two drift apart, which is the one thing a revert based on the save format can't afford.

In Init the order matters. The baseline has to be taken after playerCar is stored, since the builder reads that field, and before the three panels are initialised. Filling input fields may well fire change callbacks, and I don't want to depend on the panels being free of side effects on the car. Taking the text first makes it the state the car really arrived with. Init now does a little more work and would fail if the config could not be read from the car, but Save needs that same read from the same car anyway.

The handler finishes by calling Init on the wheels, engine and audio panels, not on the whole window. Running the window's own Init would record a new baseline and jump to the wheels tab, and neither belongs to a revert. Re-initialising the panels should also discard values typed but not yet applied, which is what a player expects from going back. A revert right after opening leaves the car as it was, apart from that possible rounding.

Failures follow the style the header sets out: the handler catches the exception and logs its message through Debug.LogError instead of throwing out of a UI event. The header comment has to mention the new action and that its errors are logged too, otherwise it would describe only part of what the class does.

The baseline belongs to one opening of the window. If the player applies 1.5, closes and opens it again, Init records 1.5 and that is what a revert returns to. That matches the promise of going back to the tuning found on opening. The window's buttons are wired to its handlers as persistent listeners where the prefab is put together, so the button itself still needs adding there; every handler wired today keeps its name and signature.

A test should open the window, change one value in each panel, apply, revert, and check both the car and the panels against the starting values. It should do the same after a load, and once more with a second revert, to pin that the baseline survives. A last case should save and compare the file's XML with today's form.

@@ -3,8 +3,10 @@
  * audio panels to the car and opens the wheels tab. Apply pushes each panel's edited values onto
  * the car. Save applies first, builds a CarSimulationConfig from the car's live state and writes
  * it as XML under a CarConfig root to a file on the desktop. Load reads that file, applies it to
- * the car, then re-inits the panels so they show the loaded values. File errors are logged, not
- * thrown. Init must run before any handler, since the panels need the stored car.
+ * the car, then re-inits the panels so they show the loaded values. Revert puts the car and the
+ * panels back to the tuning that Init found, which is kept in memory as the same XML. File and
+ * revert errors are logged, not thrown. Init must run before any handler, since the panels need
+ * the stored car.
  */
 using System;
 using System.Text;
@@ -33,9 +35,16 @@
 
 		private PlayerCar playerCar;
 
+		// The car's tuning as Init found it, in the XML form that Save writes. Being text, it
+		// cannot change along with the car.
+		private string initialConfigXml;
+
 		public void Init(PlayerCar playerCar)
 		{
 			this.playerCar = playerCar;
+
+			// Taken before the panels are bound, so it holds the car's state untouched by them.
+			initialConfigXml = BuildConfigXml().ToString();
 
 			wheelsPanel.Init(playerCar);
 			enginePanel.Init(playerCar);			
@@ -64,21 +73,10 @@
 			// file hold what the panels show.
 			Apply();
 
-			//1. Create car simulation config object from player car 
-			var carSimulationConfig = new CarSimulationConfig();
-			carSimulationConfig.InitFromPlayerCar(playerCar);
-
-			//2. Build XML string
-			var xmlStringBuilder = new StringBuilder();
-
-			xmlStringBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-			xmlStringBuilder.AppendLine("<CarConfig>");
-
-			carSimulationConfig.Serialize(xmlStringBuilder, 4);
-
-			xmlStringBuilder.AppendLine("</CarConfig>");
-
-			//3. Write xml string to file
+			//1. Build XML string from player car
+			var xmlStringBuilder = BuildConfigXml();
+
+			//2. Write xml string to file
 			var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 			var filename = filenameInput.text;
 			var xmlFilePath = GenerateXMLFilepath(folderPath, filename);
@@ -141,6 +139,28 @@
 			
 		}
 
+		public void RevertButtonHandler()
+		{
+			try
+			{
+				var doc = new XmlDocument();
+				doc.LoadXml(initialConfigXml);
+
+				var carSimulationConfig = new CarSimulationConfig();
+				carSimulationConfig.Deserialize(doc.SelectSingleNode("./CarConfig"));
+				carSimulationConfig.ApplyToPlayerCar(playerCar);
+
+				// Only the panels are re-inited: the open tab and the stored tuning stay.
+				wheelsPanel.Init(playerCar);
+				enginePanel.Init(playerCar);
+				audioPanel.Init(playerCar);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogError(ex.Message);
+			}
+		}
+
 		public void WheelsButtonHandler()
 		{
 			wheelsPanel.gameObject.SetActive(true);
@@ -201,6 +221,24 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the CarConfig XML document from the car's live state.
+		/// </summary>
+		private StringBuilder BuildConfigXml()
+		{
+			var carSimulationConfig = new CarSimulationConfig();
+			carSimulationConfig.InitFromPlayerCar(playerCar);
+
+			var xmlStringBuilder = new StringBuilder();
+
+			xmlStringBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+			xmlStringBuilder.AppendLine("<CarConfig>");
+			carSimulationConfig.Serialize(xmlStringBuilder, 4);
+			xmlStringBuilder.AppendLine("</CarConfig>");
+
+			return xmlStringBuilder;
+		}
 
 		/// <summary>
 		/// Joins directory and name with one separator and adds .xml unless the name already ends
